Saving the menu tree loses what is set on role entries. A role's display name and its Type are not written to the menu file. After the next load, every role shows its RoleNo as its name and has Type 0. Any rename or type change made to a role in the rights editor is therefore undone by a save-and-reload. Role entries should survive a save and load as they were. Files that already exist must keep loading as they do now, and a tree nobody has changed should still be written the same way.

Today a role entry is a MenuParamModel whose RoleNo is non-empty. When Element meets one, it returns a Role element carrying only the RoleNo attribute. The comment above that line says so: MenuName and Type are dropped, and Node rebuilds MenuName from RoleNo. On the way back in, the lambda in Node builds each role item with MenuNo set to the parent's menuNo, RoleNo from the attribute, and MenuName set to that same RoleNo attribute. It never sets Type. So the file cannot hold anything about a role beyond its number.

That design only holds while nobody changes a role item. The rights editor loads the tree into a field with MenuData.Load() and later hands that same list to MenuData.Save(menus) from its save button. Anything the form changes on a role item between those two calls is discarded. Take a role with RoleNo "Add", MenuName "新增" and Type 2. Today it is written as Role RoleNo="Add". After reloading it comes back with MenuName "Add" and Type 0. The name and the type are simply gone, and nothing reports it.

I want the Role element to carry the two values the item actually has, but only when they say something RoleNo and the defaults do not. MenuName is written only when it is non-empty and differs from RoleNo. Type is written only when it is not 0. A role left as Load built it has MenuName equal to RoleNo and Type 0 on the new read path, so it is still written as a bare Role RoleNo="Add", exactly as now. An untouched tree from an existing file is saved byte-for-byte the same as it is saved today. Older copies of the program reading a newer file probably just ignore the extra attributes, since Node reads attributes by name.

I considered another route: writing roles as full Menu-shaped elements with every attribute, or always writing MenuName. I reject it. It would rewrite every existing file on the next save, and it would make the Role element look like a Menu element. The element kind would then carry less meaning than the RoleNo check in Element gives it. Keeping the values optional changes the format only by adding attributes that default to what Load already produces.

For reading, I move the role construction out of the long lambda into its own private static method that takes the Role element and the parent's menuNo. The inline object initialiser is already hard to read, and it now needs a fallback for the name and a parse for the type. The method keeps MenuNo from the parent as before. It takes RoleNo from the attribute. It uses MenuName when that attribute is present and non-empty, falling back to RoleNo otherwise. It reads Type the same way Node reads it for menus, (int?) with a fallback of 0. A file written before this change has no MenuName on its roles, so it loads with MenuName equal to RoleNo, just as today. Type becomes 0 explicitly where it was previously left unset; for the int the model uses, that should be the same value.

For writing, the Role element gets the two attributes as conditional content. When a condition fails the content is null, and XElement ignores null content, so no empty attribute appears. The empty-name case needs care. If a caller blanks a role's MenuName, I do not write MenuName="". That would not round-trip anyway, because the reader falls back to RoleNo for an empty value. So the write condition and the read fallback agree: an empty or missing name always means "use RoleNo".

The comments need to follow. The file header mentions role entries, and I add that a role keeps its own name and type when they differ from the defaults. The class summary lists the Menu attributes, and it should now list the optional ones on Role. The comment in Node claims role items use their RoleNo as MenuName, which will only be the fallback, so I trim that claim and leave the note about null children. The comment in Element says MenuName and Type are dropped, which becomes false, so I rewrite it to describe when each attribute is written. Role children are still not written, and top-level roles are still not read back. Neither is part of this problem, so I leave both alone.

The second example is an untouched role: RoleNo "Query", MenuName "Query", Type 0. Both today and afterwards it is written as Role RoleNo="Query" and read back with MenuName "Query". The renamed "Add" role from earlier is written as Role RoleNo="Add" MenuName="新增" Type="2" and read back with exactly those values. Callers that only load, such as the start-up path and the user-rights filtering, see no difference for existing files.

A test should save a tree containing a renamed, retyped role and load it again, then assert that MenuName, Type, RoleNo and the parent's MenuNo survive. It should also save an untouched tree and check that the Role elements carry no MenuName or Type attributes. A hand-written file whose Role has MenuName="" should load with the RoleNo as the name. Finally, an existing file without the new attributes should load exactly as before, with children order unchanged: sub-menus first, then roles.

@@ -2,7 +2,8 @@
  * Reads and writes the menu tree as XML. Load turns each top-level Menu element into a
  * MenuParamModel through the recursive Node, and Save rebuilds the document through the recursive
  * Element, both using the one static MenuFile path. Role entries travel as items whose RoleNo is
- * set, placed after the sub-menus in their parent's list.
+ * set, placed after the sub-menus in their parent's list. A role keeps its own MenuName and Type
+ * across a save and load when they differ from RoleNo and 0.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The program's menu, kept in Menu.xml beside the program: Menu elements (MenuNo, MenuName,
-    /// Type, MenuPath) nest as the menu does; Role elements are the rights of an entry.
+    /// Type, MenuPath) nest as the menu does; Role elements (RoleNo, optionally MenuName and Type)
+    /// are the rights of an entry.
     /// </summary>
     public class MenuData : IActionCompose
     {
@@ -51,10 +53,10 @@
         private static MenuParamModel Node(XElement e)
         {
             string menuNo = (string)e.Attribute("MenuNo");
-            // Role items take the parent's MenuNo and also use their RoleNo as MenuName. A node
-            // with neither sub-menus nor roles gets null children, not an empty list.
+            // Role items take the parent's MenuNo. A node with neither sub-menus nor roles gets
+            // null children, not an empty list.
             List<MenuParamModel> children = e.Elements("Menu").Select(Node)
-                .Concat(e.Elements("Role").Select(r => new MenuParamModel { MenuNo = menuNo, RoleNo = (string)r.Attribute("RoleNo"), MenuName = (string)r.Attribute("RoleNo") }))
+                .Concat(e.Elements("Role").Select(r => RoleNode(r, menuNo)))
                 .ToList();
             return new MenuParamModel
             {
@@ -63,6 +65,21 @@
                 Type = (int?)e.Attribute("Type") ?? 0,
                 MenuPath = (string)e.Attribute("MenuPath") ?? string.Empty,
                 menuParamModels = children.Count > 0 ? children : null
+            };
+        }
+
+        private static MenuParamModel RoleNode(XElement r, string menuNo)
+        {
+            // A role without its own non-empty MenuName shows its RoleNo, as files written before
+            // names were kept do; a missing Type reads as 0.
+            string roleNo = (string)r.Attribute("RoleNo");
+            string roleName = (string)r.Attribute("MenuName");
+            return new MenuParamModel
+            {
+                MenuNo = menuNo,
+                RoleNo = roleNo,
+                MenuName = string.IsNullOrEmpty(roleName) ? roleNo : roleName,
+                Type = (int?)r.Attribute("Type") ?? 0
             };
         }
 
@@ -75,9 +92,12 @@
         private static XElement Element(MenuParamModel m)
         {
             // A non-empty RoleNo decides the element kind. Such an item is written as a Role
-            // carrying only RoleNo, so its MenuName and Type are dropped; Node later rebuilds
-            // MenuName from RoleNo.
-            if (!string.IsNullOrEmpty(m.RoleNo)) return new XElement("Role", new XAttribute("RoleNo", m.RoleNo));
+            // carrying RoleNo, plus MenuName when it is set and differs from RoleNo and Type when
+            // it is not 0, so a role left as Load built it is written exactly as before.
+            if (!string.IsNullOrEmpty(m.RoleNo))
+                return new XElement("Role", new XAttribute("RoleNo", m.RoleNo),
+                    !string.IsNullOrEmpty(m.MenuName) && m.MenuName != m.RoleNo ? new XAttribute("MenuName", m.MenuName) : null,
+                    m.Type != 0 ? new XAttribute("Type", m.Type) : null);
             return new XElement("Menu", new XAttribute("MenuNo", m.MenuNo ?? ""), new XAttribute("MenuName", m.MenuName ?? ""),
                 new XAttribute("Type", m.Type), new XAttribute("MenuPath", m.MenuPath ?? ""),
                 (m.menuParamModels ?? new List<MenuParamModel>()).Select(Element));
